Passing null as a value to the parameter helpers stores a plain null on the parameter. Both providers then reject the command at execution as if the parameter were never supplied. A null value should be written to the database as NULL, for both Access and SQL Server.

Two kinds of method put values on parameters. SetParameter looks up an existing parameter by name and assigns the value directly. The IDbDataParameter overloads build a new OleDbParameter or SqlParameter and do the same. ADO.NET does not treat a CLR null in Value as database NULL. SqlClient skips a parameter whose Value is null and then complains that the query expects a parameter that was not supplied. OleDb fails the same way with a missing value. The data layer passes strings such as telNumber, source and clientName, and ints such as clientID, straight into IDbDataParameter. A null client name or source would therefore break the insert instead of storing NULL.

The fix belongs in this factory, because its job is to hide provider details behind the IDb interfaces. Converting null to DBNull.Value is exactly such a detail. I could make every caller write value ?? DBNull.Value, but the same mistake would come back at each new call site. I could also set IsNullable or a similar property, but that does not change what is sent. Coalescing at the point where Value is assigned covers all four branches of the two IDbDataParameter overloads and both branches of SetParameter. I update the comments on SetParameter and the first IDbDataParameter overload to say this. The comment on the sized overload already says "same as the overload above", so it stays true.

Nothing else changes. Type, size and name are set exactly as before. A value that is already DBNull.Value passes through unchanged. An empty string stays an empty string and does not become NULL, which matters for NVarChar columns. The unrecognised-DBType path still returns null from IDbDataParameter and does nothing in SetParameter. A test should check, for both DatabaseType values, that IDbDataParameter("@Source", dbType.NVarChar, null) yields a parameter whose Value is DBNull.Value. It should check the same for SetParameter after AddParameter. It should also check that a non-null value such as 5 or "abc" is stored as given.

For example, IDbDataParameter("@ClientName", dbType.NVarChar, null) under SqlServer today gives a SqlParameter with Value null, and the command fails when executed. With the coalescing it gives Value == DBNull.Value, and the row gets NULL in that column. IDbDataParameter("@ID", dbType.Int, 7) gives Value 7 both before and after.

@@ -183,16 +183,17 @@
         public static void SetParameter(IDbCommand comm, string name, object value)
         {
             // Finds the parameter by name; it must already be on the command, for example from
-            // AddParameter, and its concrete class must match DBType.
+            // AddParameter, and its concrete class must match DBType. A null value is sent as
+            // DBNull.Value so the column is written as NULL.
             if (DBType == DatabaseType.Access)
             {
                 OleDbParameter param = (OleDbParameter)comm.Parameters[name];
-                param.Value = value;
+                param.Value = value ?? DBNull.Value;
             }
             else if (DBType == DatabaseType.SqlServer)
             {
                 SqlParameter param = (SqlParameter)comm.Parameters[name];
-                param.Value = value;
+                param.Value = value ?? DBNull.Value;
             }
         }
         /// <summary>
@@ -205,7 +206,8 @@
         public static IDbDataParameter IDbDataParameter(string name, dbType dbtype, object value)
         {
             // Builds a stand-alone parameter with type and value that the caller adds to a
-            // command's Parameters; for any other DBType it returns null.
+            // command's Parameters; for any other DBType it returns null. A null value is stored
+            // as DBNull.Value so the column is written as NULL.
             IDbDataParameter p = null;
             if (DBType == DatabaseType.Access)
             {
@@ -213,7 +215,7 @@
 
                 Param.OleDbType = GetOleDbType(dbtype);
                 Param.ParameterName = name;
-                Param.Value = value;
+                Param.Value = value ?? DBNull.Value;
                 p = Param;
             }
             else if (DBType == DatabaseType.SqlServer)
@@ -222,7 +224,7 @@
 
                 Param.SqlDbType = GetSqlDbType(dbtype);
                 Param.ParameterName = name;
-                Param.Value = value;
+                Param.Value = value ?? DBNull.Value;
                 p = Param;
             }
             return p;
@@ -247,7 +249,7 @@
                 Param.OleDbType = GetOleDbType(dbtype);
                 Param.ParameterName = name;
                 Param.Size = size;
-                Param.Value = value;
+                Param.Value = value ?? DBNull.Value;
                 p = Param;
             }
             else if (DBType == DatabaseType.SqlServer)
@@ -257,7 +259,7 @@
                 Param.SqlDbType = GetSqlDbType(dbtype);
                 Param.ParameterName = name;
                 Param.Size = size;
-                Param.Value = value;
+                Param.Value = value ?? DBNull.Value;
                 p = Param;
             }
             return p;
